The bitstring object builds its three texts by hand. The hex text spells out the same conversion once per byte, the binary text and the bit list grow through one pair of statements per bit, and the validity text repeats the separator check for almost every flag. A slip in any one of these copies would be easy to miss and would show wrong process data. Express each rule once, so the class is short enough to check at a glance. Every text, the order of the bits, the order of the flags and the constructor must stay exactly as they are today.

The class turns one 32-bit value into a hex text, a list of bits and a text of binary digits, and it turns the quality flags into a short text. None of that is wrong today. The trouble is that each rule is written out as many times as it applies, so a reader has to compare nearly identical lines to be sure that they differ only where they should.

The constructor is the worst case. For every byte it runs eight pairs of statements: one adds a bit to ValueBits with a shift from 7 down to 0, the other appends that same bit to ValueBitsString by reading back ValueBits.Last(). Only the shift changes between the pairs. A mistyped shift would compile and quietly give a wrong bit in both results. The loop also has to check whether the string is still empty to know when to put a space in front of a group.

ValueString has the same shape on a smaller scale. It takes ValueBytes[0] to ValueBytes[3] and applies the same conversion, upper-casing and padding to each. Set next to the binary text, it is really the same operation: write every byte in some base, pad it with zeros to a fixed width, and put a space between bytes. Only the base and the width differ, 16 and 2 against 2 and 8.

So I want one private helper, FormatBytes, that takes the bytes, the base and the width, and have both texts go through it. I keep Convert.ToString, ToUpper and PadLeft in it, because that is the chain the hex text already uses, and upper-casing does nothing to the digits 0 and 1. Two separate expressions, with a hex format string for one and a conversion for the other, would be about as short, but they would state the spacing and padding rule twice again.

For the bit list I keep the loop over ValueBytes and put a countdown of the shift from 7 to 0 inside it. I could read the bits straight from Value with a shift from 0 to 31 and drop the later reversal. I decide against it because ValueBytes comes from BitConverter, whose byte order depends on the host. Today the bits follow that byte order, and a refactoring should not settle that question differently by accident. Keeping the loop also keeps the comment after it true, since the bits still arrive from most significant to least.

Take 0x12345678 on a little-endian host. ValueBytes holds 12, 34, 56, 78 in hex. The present format call gives "12 34 56 78", and FormatBytes with base 16 and width 2 gives the same. For the binary text the first byte now contributes 0, 0, 0, 1, 0, 0, 1, 0 one digit at a time. With base 2 the conversion gives "10010", which the padding widens to "00010010", so the full text is "00010010 00110100 01010110 01111000" either way.

The value 0 is the case where padding matters most. Converting a zero byte gives a single "0" in either base, so the hex text relies on a width of 2 to read "00 00 00 00", and the binary text relies on a width of 8 to give four groups of eight zeros. The present bit-by-bit code gets the binary zeros without any padding, so this is where a wrong width would show up first.

ValidString has its own kind of repetition. Every flag after IV asks whether the result already has some text, to choose between a bare name and one with ", " in front. Collecting the names in a list and joining them removes that question. With IV and OV set, the present code builds "IV" and then appends ", OV", while the new code joins the two names into the same "IV, OV". With only SB set both give "SB". With nothing set the list is empty and the answer is still "ok". The flags are tested in the same order, so the names cannot change places.

The constructor signature has to stay as it is, because Asdu creates these objects in two places and ObjectInformation033 derives from this class. The helper is private and static, so derived classes gain nothing new to depend on. One comment does need attention: the summary on ValueBytes says that ValueString indexes all four bytes, which stops being true once it goes through the helper, so I reword it.

A test should pin the outputs rather than the helper. I would check 0x12345678, 0, 0xFFFFFFFF and 1 for both texts and for the bit list, with 1 showing that only index 0 is set on a little-endian host. For the quality text I would check no flags, each flag alone, and all five together, which should read "IV, NT, SB, BL, OV".

@@ -21,19 +21,14 @@
         private UInt32 Value { get; set; }
         /// <summary>
         /// On a little-endian host the bytes run from most significant to least, so 0x12345678
-        /// becomes 12, 34, 56, 78. ValueString indexes all four, giving "12 34 56 78".
+        /// becomes 12, 34, 56, 78. ValueString writes them in that order, giving "12 34 56 78".
         /// </summary>
         private List<byte> ValueBytes { get; set; }
         public override string ValueString
         {
             get
             {
-                return string.Format("{0} {1} {2} {3}", 
-                    Convert.ToString(ValueBytes[0], 16).ToUpper().PadLeft(2, '0'),
-                    Convert.ToString(ValueBytes[1], 16).ToUpper().PadLeft(2, '0'),
-                    Convert.ToString(ValueBytes[2], 16).ToUpper().PadLeft(2, '0'),
-                    Convert.ToString(ValueBytes[3], 16).ToUpper().PadLeft(2, '0')
-                    );
+                return FormatBytes(ValueBytes, 16, 2);
             }
         }
 
@@ -61,44 +56,37 @@
         {
             get
             {
-                string res = string.Empty;
-                if (IV) { res += "IV"; }
-                if (NT) { res += res.Length > 0 ? ", NT" : "NT"; }
-                if (SB) { res += res.Length > 0 ? ", SB" : "SB"; }
-                if (BL) { res += res.Length > 0 ? ", BL" : "BL"; }
-                if (OV) { res += res.Length > 0 ? ", OV" : "OV"; }
-                if (res.Length == 0) { res = "ok"; }
-                return res;
+                List<string> flags = new List<string>();
+                if (IV) { flags.Add("IV"); }
+                if (NT) { flags.Add("NT"); }
+                if (SB) { flags.Add("SB"); }
+                if (BL) { flags.Add("BL"); }
+                if (OV) { flags.Add("OV"); }
+                return flags.Count > 0 ? string.Join(", ", flags) : "ok";
             }
+        }
+
+        /// <summary>
+        /// Writes each byte in the given base, padded with zeros to the given width, with a space
+        /// between bytes.
+        /// </summary>
+        private static string FormatBytes(IEnumerable<byte> bytes, int toBase, int width)
+        {
+            return string.Join(" ", bytes.Select(b => Convert.ToString(b, toBase).ToUpper().PadLeft(width, '0')));
         }
 
         public ObjectInformation007(byte typeKadr, UInt32 address, UInt32 value, byte valid, ushort cot, Timestamp timestamp) : base(typeKadr, address, valid, cot, timestamp)
         {
             Value = value;
             ValueBytes = BitConverter.GetBytes(Value).Reverse().ToList();
-            ValueBitsString = string.Empty;
+            ValueBitsString = FormatBytes(ValueBytes, 2, 8);
             ValueBits = new List<bool>();
             foreach (byte b in ValueBytes)
             {
-                // A space goes before every group but the first, because the string is empty only
-                // while the first byte is being read.
-                if (ValueBitsString != string.Empty) { ValueBitsString += string.Format(" "); }
-                ValueBits.Add(Convert.ToBoolean((b >> 7) & 0x01));
-                ValueBitsString += string.Format("{0}", Convert.ToByte(ValueBits.Last()));
-                ValueBits.Add(Convert.ToBoolean((b >> 6) & 0x01));
-                ValueBitsString += string.Format("{0}", Convert.ToByte(ValueBits.Last()));
-                ValueBits.Add(Convert.ToBoolean((b >> 5) & 0x01));
-                ValueBitsString += string.Format("{0}", Convert.ToByte(ValueBits.Last()));
-                ValueBits.Add(Convert.ToBoolean((b >> 4) & 0x01));
-                ValueBitsString += string.Format("{0}", Convert.ToByte(ValueBits.Last()));
-                ValueBits.Add(Convert.ToBoolean((b >> 3) & 0x01));
-                ValueBitsString += string.Format("{0}", Convert.ToByte(ValueBits.Last()));
-                ValueBits.Add(Convert.ToBoolean((b >> 2) & 0x01));
-                ValueBitsString += string.Format("{0}", Convert.ToByte(ValueBits.Last()));
-                ValueBits.Add(Convert.ToBoolean((b >> 1) & 0x01));
-                ValueBitsString += string.Format("{0}", Convert.ToByte(ValueBits.Last()));
-                ValueBits.Add(Convert.ToBoolean((b >> 0) & 0x01));
-                ValueBitsString += string.Format("{0}", Convert.ToByte(ValueBits.Last()));
+                for (int shift = 7; shift >= 0; shift--)
+                {
+                    ValueBits.Add(Convert.ToBoolean((b >> shift) & 0x01));
+                }
             }
             // The bits were appended from most significant to least, so reversing the list puts
             // the least significant bit at index 0.
